A view can't come up hidden. Whatever object it loads keeps its own activity, while the view already counts itself as shown. Switching only the object off afterwards leaves the two out of step, and the next show reports success without activating anything. Going through the normal hide runs the hide hook on a view that has never been shown.

Let a view class declare that its object stays inactive from load until the first show, for prefabs and caller-supplied objects alike, without running the hide hook. Classes that don't ask for this must behave as they do today.

A view keeps two pieces of visibility state: the activity of its object and the `Visible` flag. The flag starts out true, and both load paths end by storing the object, its transform and the `_externalGameObject` marker, then returning true. Neither path looks at the object's activity or at the flag. So a freshly loaded view claims to be visible by assumption, and a class that wants to preload something and reveal it later has no direct way to say so.

The workarounds are awkward. Deactivating the object by hand leaves `Visible` true, and `DoShow` reports success without touching `SetActive` when that flag is true. The show then looks fine to the caller and nothing appears. Calling `Hide` keeps the pair consistent, but it goes through the `OnHide` hook first, and a hook written to undo what `OnShow` set up would run before there is anything to undo. A subclass can write both protected members itself, but every such class then repeats the same small ritual.

I want the choice to belong to the class, so I am adding a protected virtual property, `StartHidden`, which returns false by default. A view that wants to start hidden overrides it. The alternative that the code suggests is another load argument, since `Load` already reads a path and an optional sync flag from `args`. I don't like that here: the values are positional and untyped, and extra ones are easy to pass by accident. Starting hidden is also usually a trait of the view, not of one particular load.

Both load paths have to honour the property, so the work sits in one private helper, `ApplyStartHidden`. It returns at once when the property is false; otherwise it deactivates the object and sets `Visible` to false. Calling it after the fields are assigned means it always acts on the object just stored. On the prefab path that also places it after the failure check, so a load that fails for want of a usable object leaves the flag alone.

I considered having the helper call the existing hide logic, but it should not. `Hide` would bring the hook back in, and the step beneath it is overridable, so a subclass that customises hiding would get its behaviour during a load. There is also the matter of loading again: if the flag is already false from an earlier hide, anything that trusts the flag could skip the new object and leave it active. Writing both values unconditionally avoids that.

Take a view that overrides the property to true and loads the path "UI/Panel", whose prefab is saved active. Under the present lines the object ends up active and `Visible` is true. Under the new lines the object is inactive and `Visible` is false when the load returns true. When `DoShow` is then reached, the early return for an already visible view no longer applies, so it goes on to activate the object. Without the override, the same path gives the same active object and the same untouched flag as now.

The second case is an adopted object that the caller hands over already inactive. Today `Visible` stays true for it, so a show succeeds on paper and the object stays off. With the override in place, deactivating it again changes nothing on the object, but the flag becomes false and the first show works. I am leaving the default behaviour for such objects alone. Inferring the flag from the object's activity would alter results for existing views whose object loads inactive, which is a different decision from offering an option.

One limit deserves a comment in the code. The object is deactivated after `Object.Instantiate` returns, so components on a prefab saved active still get `Awake` and `OnEnable`, followed by `OnDisable`. Avoiding that would mean altering the shared prefab asset or instantiating under an inactive holder, and both are too invasive for this. There is no await between instantiation and deactivation, so the object should not be drawn in between. For an adopted object the option does switch off something the caller owns, so the comment saying it is adopted as is needs a qualifier; ownership itself stays external.

`UIView` and `GameObjectView` both derive from this class, so they inherit the default and nothing changes for them until a subclass opts in. What still has to be checked is whether the base load flow shows the view by itself once loading finishes. If it does, an opted-in view would be revealed straight away, and the option would only help where the show is left to the caller.

A test should use a small subclass with the override and load it once from a prefab and once from a supplied object. After each load it should find the object inactive, `IsVisible` false and no call to `OnHide`; after `SetVisible(true)` the object should be active and `OnShow` should have run once. A supplied object that starts inactive should get the same checks. A subclass without the override should keep its object's activity and a true flag.

@@ -2,8 +2,10 @@
  * A view backed by one GameObject, either instantiated from a prefab path or adopted from a
  * caller-supplied object. Load picks the source from its arguments, falling back to the class's
  * AssetAttribute, and records ownership so Unload destroys only instantiated objects. Show and
- * Hide run the OnShow and OnHide hooks before toggling activity. Lookups, positioning and timers
- * do nothing once no object is held. Equality treats a view without a GameObject as equal to null.
+ * Hide run the OnShow and OnHide hooks before toggling activity. A class that overrides StartHidden
+ * has its object deactivated as part of the load, without the OnHide hook. Lookups, positioning and
+ * timers do nothing once no object is held. Equality treats a view without a GameObject as equal to
+ * null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,9 +39,24 @@
         [CanBeNull]
         protected Transform Transform;
         /// <summary>
-        /// Starts true, so DoShow before any hide succeeds without calling SetActive.
+        /// Starts true, so DoShow before any hide succeeds without calling SetActive. A load with
+        /// StartHidden set turns it false along with the object's activity.
         /// </summary>
         protected bool Visible = true;
+
+        /// <summary>
+        /// Override to return true when the object has to stay inactive from the load until the
+        /// first show. Applies to instantiated and adopted objects alike, and OnHide is not run.
+        /// </summary>
+        /// <remarks>
+        /// A prefab saved as active still gets Awake and OnEnable, because the object is
+        /// deactivated only after it has been instantiated.
+        /// </remarks>
+        protected virtual bool StartHidden
+        {
+            // False leaves the object's activity and the Visible flag as they are after a load.
+            get { return false; }
+        }
 
         [CanBeNull]
         public AssetAttribute GetAssetAttribute()
@@ -145,8 +162,9 @@
         protected override async UniTask<bool> Load(Transform parent, global::System.Threading.CancellationToken token, params object[] args)
         {
             // Accepted argument forms: a string prefab path, optionally followed by true for a
-            // synchronous load; or a GameObject, which is adopted as is. Nothing, or anything
-            // else, falls back to the AssetAttribute.
+            // synchronous load; or a GameObject, which is adopted as is, apart from being
+            // deactivated when StartHidden is set. Nothing, or anything else, falls back to the
+            // AssetAttribute.
             if (args.Length <= 0)
             {
                 return await Load(parent, token);
@@ -214,6 +232,7 @@
             this.GameObject = obj;
             this.Transform = obj.transform;
             this._externalGameObject = false;
+            ApplyStartHidden();
 
             return true;
         }
@@ -225,7 +244,25 @@
             GameObject = go;
             Transform = go.transform;
             _externalGameObject = true;
+            ApplyStartHidden();
             return true;
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded object into the hidden state when the class asks for it.
+        /// </summary>
+        private void ApplyStartHidden()
+        {
+            if (!StartHidden)
+            {
+                return;
+            }
+
+            // Hide is not used here, since it would run OnHide on a view that was never shown. Both
+            // values are written unconditionally, because Visible may still be false from an
+            // earlier hide while the new object is active.
+            GameObject.SetActive(false);
+            Visible = false;
         }
 
         protected override void Unload()
@@ -246,6 +283,8 @@
             }
 
             // When the view is already visible, this reports success without touching SetActive.
+            // After a load with StartHidden set the flag is false, so the first show gets past this
+            // check and activates the object.
             if (Visible)
             {
                 return true;
